The sync group list on the box page does not stay in step with what the page shows. Groups added to or removed from it after the view has bound never reach the view, because the list raises no change notifications. Only swapping in a whole new list is announced. The log and box lists on the same model already report in-place changes, so code that edits the sync groups the same way silently leaves a stale display. Any edit to the sync groups, in place or by replacement, should show up on the page.

The model keeps three collections for the page: the sync groups, the log list and the box list. The log and box lists are `ObservableCollection` instances, so an `Add` or `Clear` on them raises `CollectionChanged` and a bound items control refreshes. The sync groups sit in a `List<int>` behind an `IList<int>` field. A plain `List` has no change events. The field's own comment admits this: items added after a view binds raise no notification, and only replacing the whole list does.

The class header says the collections can be replaced through their setters or edited in place. For `SyncGroup`, only half of that is true. An in-place edit changes the data, but the binding keeps showing the items it read when it first enumerated the list.

Here is a concrete case. The constructor adds 11 values, 30 through 40, before any view binds, so the first render is correct. Suppose code later calls `SyncGroup.Add(41)`. The list then holds 12 items, but a bound combo box still offers 11, and nothing tells it otherwise. A `Remove(35)` is worse: the view keeps offering a group that no longer exists. Assigning a new list through the setter does raise `PropertyChanged` and rebinds, which is why the problem is easy to miss. It only shows for in-place edits, and those are exactly the edits the other two collections invite.

The cause is the backing type, not the setter logic. So the fix is to keep the sync groups in an `ObservableCollection<int>`, like the other two lists. The field becomes `ObservableCollection<int>`, initialised empty as today.

The constructor's `SyncGroup.Add` calls still work unchanged. They now go through an observable collection, which raises events that nobody is listening to yet.

I keep the public property typed `IList<int>`. Other code probably reads it or assigns it as `IList<int>`. Changing the property type would force those places to change, while the getter can return the observable collection through the interface at no cost. A binding resolves the runtime object, not the declared type, so WPF sees `INotifyCollectionChanged` on it either way.

The setter is the awkward part. It accepts any `IList<int>`, and a caller may hand in a plain `List<int>`, an array or some other list. If the setter just stored whatever arrived, a plain list would bring the original problem straight back.

One alternative the existing code suggests is to change the property type to `ObservableCollection<int>`, matching `LogList` and `BoxList`. That is not a compatible change for anything that assigns a plain list today. Another is to keep one instance forever and refill it in place on every assignment. That would quietly turn a replacement into a clear-and-add sequence, firing many collection events, and it would break the reference equality check the setter relies on to skip no-op assignments.

I choose a middle path, with a small private helper. If the incoming value is already an `ObservableCollection<int>`, it is stored as it is, so a caller who builds one and assigns it keeps sharing that instance. If it is any other list, its items are copied, in the same order, into a new observable collection, which becomes the backing field. Null stays null, as today.

The `Equals` early return stays. Because the field is now always observable or null, assigning the same observable instance twice still returns early. Null to null also returns early, since the static `Equals(object, object)` treats two nulls as equal.

This has consequences a caller can notice, and they belong in the property's documentation. After assigning a plain list, the getter returns a different object from the one passed in. Edits made afterwards to the caller's own plain list no longer reach the model; edits must go through `SyncGroup`. Take `SyncGroup = new List<int> { 1, 2 }`. Today the getter hands back that same list. Afterwards it hands back an `ObservableCollection<int>` holding 1 and 2, and a later `SyncGroup.Add(3)` both stores the value and shows it on the page.

There is also a small improvement for arrays. Assigning `new[] { 1, 2 }` today stores a fixed-size list, so a later `SyncGroup.Add` throws `NotSupportedException`. With the copy, the stored collection is editable. Assigning the same plain list twice now raises `PropertyChanged` twice with two fresh copies. Before, that only happened when the references differed. I consider this harmless, because each assignment really does replace the collection the view is bound to.

Callers of `LogList`, `BoxList`, `SerialPortModel` and `IsConfigInfo` are untouched. The page code assigns `BoxList` a new observable collection, clears it through the dispatcher and adds to `LogList`, and none of those paths changes. As far as the program's usage goes, nothing assigns `SyncGroup` from outside, so the copy semantics are probably not relied on anywhere yet. That is still worth confirming before merging.

I rewrite the field comment, since its claim that items added after binding raise no notification becomes false. The summary on `SyncGroup` gains a note about the copy behaviour. The header comment about replacing or editing collections in place needs no change, because it becomes true for all three. The constructor comment about filling 30 through 40 before any view binds remains accurate.

A test should pin down four things. First, a freshly built model exposes 11 groups, 30 through 40, and the getter's object implements `INotifyCollectionChanged`. Second, subscribing to `CollectionChanged` and calling `SyncGroup.Add(41)` raises exactly one Add event carrying 41. Third, assigning a plain `List<int>` of 1 and 2 raises `PropertyChanged` for `SyncGroup`, and the getter then returns an observable collection with 1 and 2 in that order, not the same reference. Fourth, assigning an existing `ObservableCollection<int>` keeps the same reference, and assigning it again raises no second `PropertyChanged`.

@@ -21,10 +21,10 @@
     {
         #region Fields
         /// <summary>
-        /// A plain List, not observable: items added after a view binds raise no notification, only
-        /// replacing the whole list does.
+        /// Kept observable, like the log and box lists, so that groups added or removed after a
+        /// view binds reach the view; replacing the whole collection is announced by the setter.
         /// </summary>
-        private IList<int> _syncGroup = new List<int>();
+        private ObservableCollection<int> _syncGroup = new ObservableCollection<int>();
         private bool _isConfigInfo = true;
         private ObservableCollection<LogMsgModel> _logList=new ObservableCollection<LogMsgModel>();
         private ObservableCollection<int> _boxList = new ObservableCollection<int>();
@@ -47,6 +47,9 @@
 
         /// <summary>
         /// 显示的同步组
+        /// An ObservableCollection assigned here is kept as it is; any other list is copied, in
+        /// order, into a new observable collection, so the getter then returns that copy and later
+        /// edits must go through this property to reach the view. Null is stored as null.
         /// </summary>
         public IList<int> SyncGroup
         {
@@ -54,7 +57,7 @@
             set
             {
                 if (Equals(_syncGroup, value)) return;
-                _syncGroup = value;
+                _syncGroup = ToObservable(value);
                 OnPropertyChanged();
             }
         }
@@ -124,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given groups unchanged when they already report their own changes,
+        /// otherwise an observable copy of them in the same order.
+        /// </summary>
+        private static ObservableCollection<int> ToObservable(IList<int> groups)
+        {
+            if (groups == null) return null;
+            if (groups is ObservableCollection<int> observable) return observable;
+            return new ObservableCollection<int>(groups);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
